Once a felled trunk hits the ground, asking for its angle replays the whole rebound in tiny time steps on every call. The cost grows as the bounce goes on and stays at its highest once the trunk lies still. Where and when it lands also depends on the step size. Nothing tells a caller when the trunk has come to rest.

Make the angle after impact cheap to ask for at any moment, and let callers ask when the trunk settles. The look must stay: two rebounds with today's strengths, then stillness at the lying angle. Tiny differences in mid-bounce angles are fine.

After the impact, AngleAt starts from the lying angle with a reversed share of the impact speed and steps forward by BounceStep, 0.002 seconds at a time, until it reaches the asked moment or the second landing. None of that work survives the call. The next call starts again from the impact and walks the same steps plus a few more.

The view asks for RotationAt(seconds) when it places a tree's pieces, so this probably runs every frame for every falling tree. The cost is also the wrong way round: the loop stops only when remaining runs out or bounce reaches 3, so a trunk that has already settled pays for the full replay of both rebounds on each call, just to return target.

The stepping also leaves its mark on the result. A landing is only noticed at the end of a step, when angle has reached or passed target, and whatever part of the step lay beyond the ground is dropped. The speed is updated before the angle, which pulls the arc slightly low. These are small errors, but they mean the time of rest is a by-product of the step size and is never held anywhere a caller could read it.

What makes a direct formula possible is how little the pull changes during a rebound. The loop uses pull times the sine of the current angle, and the trunk only lifts a little way off the ground. Taking that sine at the lying angle turns each rebound into a plain thrown arc: lift is speed times elapsed minus half the pull times elapsed squared, and it lasts twice the speed divided by the pull. The trunk comes back at the speed it left with, so the second rebound starts with SecondBounce times the first one's speed, just as the loop intends.

Take a lying angle of a quarter turn, a Pull of 4 and an impact speed of 2.8 radians per second. The first rebound leaves at 0.22 times 2.8, which is 0.616. A tenth of a second after the impact the present loop has taken 50 steps and holds the trunk about 0.0412 radians off the ground. The arc gives 0.0616 minus 0.02, or 0.0416. The gap is about 0.0004 radians, a few millimetres at the tip of a ten metre trunk.

With the same numbers the first arc lasts 0.308 seconds and peaks at about 0.047 radians. The second leaves at 0.0924, lasts 0.0462 seconds and barely lifts by 0.001. So the trunk lies still about 0.354 seconds after the impact. One second after the impact the present code walks roughly 177 steps and then returns target; the new code fails two comparisons and returns Fall.Angle. The answer is identical and the work is gone.

I considered keeping the loop and remembering the last angle and speed between calls. That would need mutable state in a readonly struct, and it would go wrong as soon as someone asked for an earlier moment, which the view does when it asks for the rotation at ImpactSeconds or at ApartSeconds. A coarser step would only trade cost for error. The arcs keep AngleAt a pure function of time.

The two rebounds depend only on the fall, so I work them out in the constructor and hold them as two small private values. SpeedAtTicks for the impact is then called once per motion instead of on each call after the impact. The struct grows by six doubles. The view keeps it in a field on the tree, and I do not expect the extra copying to matter beside hundreds of sine calls. The constructor must compute from its fall parameter and not through the instance properties, because a struct may not use itself before all its fields are set.

A standing tree has no impact to rebound from, so the constructor leaves both rebounds at their defaults, which last zero seconds, and never asks for an impact speed. A rebound with no speed or no downward pull also lasts zero seconds. The speed case matches today's outcome, since a trunk with zero speed lands again on the first step. The pull case differs: with a Pull of zero the loop would let the trunk drift upward for as long as it is asked, whereas now it simply stays down. That is also what keeps the division safe.

The approximation is weakest when the lying angle is far past horizontal, as it might be where a tree falls down a steep slope. The sine then grows as the trunk lifts, so the loop's arc is somewhat shorter and lower than the new one. The rebound still has the same starting speed and the same two landings, and the trunk still ends exactly at the lying angle. For a brief visual bounce I accept that in exchange for an exact, known time of rest.

At the exact moment of impact elapsed is zero, the lift is zero and the angle is Fall.Angle, as it is now. That matters because the view takes the rotation at ImpactSeconds to place its burst. Any time past both rebounds also gives Fall.Angle exactly, so a query at ApartSeconds is unchanged as long as the pieces come apart after the trunk has settled, which is probably the usual case.

Once the durations are held, the time of rest is a plain sum, so I expose it as SettledSeconds beside ImpactSeconds, in the same unit and counted from the same start. For a standing tree it is zero, since that tree is at rest from the beginning. Existing members keep their names and types, so the view needs no change. The comment on AngleAt and the summary of the type should say that there are two rebounds and that they are fixed when the motion is made.

A test should pin that the angle equals the lying angle at ImpactSeconds and at any time clearly after SettledSeconds, and that between the two it never exceeds it. It should check that the trunk touches the ground once in between, with the first rebound higher than the second. It should compare a few moments against a finely stepped reference with a tolerance of about a thousandth of a radian for a near-horizontal lie, and allow a hair of slack right at SettledSeconds, because that value is rounded to a float. A standing tree should report zero for it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How a felled tree turns about its stump and where it is at a moment,
-    /// read from Core's model of the fall.
+    /// read from Core's model of the fall. The two rebounds after the impact
+    /// are worked out once, when the motion is made.
     /// </summary>
     public readonly struct FallingTreeMotion
     {
@@ -15,18 +16,43 @@
         /// <summary>The share of its speed the trunk keeps on each later bounce.</summary>
         public const float SecondBounce = 0.15f;
 
-        /// <summary>The step, in seconds, the bounces are integrated with.</summary>
-        private const double BounceStep = 0.002;
+        /// <summary>The rebound from the impact. It lasts no time for a standing tree.</summary>
+        private readonly Bounce _first;
+
+        /// <summary>The rebound from the landing that ends the first one.</summary>
+        private readonly Bounce _second;
 
         public FallingTreeMotion(TreeFall fall)
         {
             Fall = fall;
+            _first = default;
+            _second = default;
+            if (fall.Stands)
+            {
+                return;
+            }
+
+            // The trunk lifts only a little on a rebound, so the pull hardly changes on the way.
+            // Taking it at the lying angle makes each rebound a plain arc with a known end.
+            double pull = fall.Pull * System.Math.Sin(fall.Angle);
+            double speed = FirstBounce * fall.SpeedAtTicks(fall.ImpactTicks);
+            _first = new Bounce(speed, pull);
+            // An arc lands as fast as it left, so the second rebound keeps its share of the
+            // first one's speed.
+            _second = new Bounce(SecondBounce * speed, pull);
         }
 
         public TreeFall Fall { get; }
 
         /// <summary>Seconds from the start of the fall to the impact.</summary>
         public float ImpactSeconds => Fall.ImpactTicks * 0.02f;
+
+        /// <summary>
+        /// Seconds from the start of the fall until the trunk has done bouncing
+        /// and lies still; 0 for a standing tree, which never moves.
+        /// </summary>
+        public float SettledSeconds =>
+            Fall.Stands ? 0f : ImpactSeconds + (float)(_first.Seconds + _second.Seconds);
 
         /// <summary>Seconds from the start of the fall until the pieces come apart.</summary>
         public float ApartSeconds => Fall.ApartTicks * 0.02f;
@@ -42,7 +68,8 @@
         /// <summary>
         /// How far over the trunk is at a time after it began to fall. Before
         /// the impact this is Core's angle, capped at the lying angle; after it
-        /// the trunk bounces off the ground until it comes to rest there.
+        /// the trunk rebounds twice, each time in an arc set by its speed off
+        /// the ground, and then rests at the lying angle.
         /// </summary>
         public double AngleAt(float seconds)
         {
@@ -62,36 +89,23 @@
                     Fall.Angle);
             }
 
-            double target = Fall.Angle;
-            double angle = target;
-            double pull = Fall.Pull;
-            // The negative speed turns the trunk back up off the ground, with 22% of the impact
-            // speed.
-            double speed = -FirstBounce * Fall.SpeedAtTicks(Fall.ImpactTicks);
-            double remaining = seconds - ImpactSeconds;
-            int bounce = 1;
-            // Only the first rebound and one more are played out. From the second landing on, the
-            // trunk lies still.
-            while (remaining > 0d && bounce < 3)
+            // A rebound lifts the trunk back towards upright, so its lift is taken off the lying
+            // angle.
+            double elapsed = seconds - ImpactSeconds;
+            if (elapsed < _first.Seconds)
             {
-                // The last step is shortened so the motion lands exactly on the asked time.
-                double step = System.Math.Min(BounceStep, remaining);
-                // The pull grows with sin(angle), drawing the rising trunk back down towards the
-                // lying angle.
-                speed += pull * System.Math.Sin(angle) * step;
-                angle += speed * step;
-                remaining -= step;
-                // Reaching the lying angle again counts as a landing. The next rebound keeps 15%
-                // of the speed, reversed.
-                if (angle >= target)
-                {
-                    angle = target;
-                    bounce++;
-                    speed = -SecondBounce * speed;
-                }
+                return Fall.Angle - _first.LiftAt(elapsed);
             }
 
-            return bounce < 3 ? angle : target;
+            // The second rebound starts the moment the first one lands.
+            elapsed -= _first.Seconds;
+            if (elapsed < _second.Seconds)
+            {
+                return Fall.Angle - _second.LiftAt(elapsed);
+            }
+
+            // From the second landing on, the trunk lies still.
+            return Fall.Angle;
         }
 
         /// <summary>
@@ -131,5 +145,30 @@
             // At t = 0.5 the scale is 0.5, and at t = 0.25 it is 1 - 0.0625 × 2.5 = 0.84375.
             return 1f - t * t * (3f - 2f * t);
         }
+
+        /// <summary>
+        /// One rebound of the trunk: it leaves the ground at a speed and a
+        /// steady pull draws it back down.
+        /// </summary>
+        private readonly struct Bounce
+        {
+            private readonly double _speed;
+            private readonly double _pull;
+
+            public Bounce(double speed, double pull)
+            {
+                _speed = speed;
+                _pull = pull;
+                // Without speed there is no rebound, and without a pull there is no way back down.
+                // Either way the trunk stays on the ground.
+                Seconds = speed > 0d && pull > 0d ? 2d * speed / pull : 0d;
+            }
+
+            /// <summary>Seconds from leaving the ground to landing on it again.</summary>
+            public double Seconds { get; }
+
+            /// <summary>How far off the lying angle the trunk is, in radians, at a time into the rebound.</summary>
+            public double LiftAt(double elapsed) => (_speed - 0.5 * _pull * elapsed) * elapsed;
+        }
     }
 }
